Update, Delete and InsertXLS each carry their own full copy of the same call handling: create a factory, open a channel, await the remote operation, close, wrap any failure, abort. Only the one remote call differs between them, so a correction to closing or error handling has to be made three times and can easily be missed in one. Please have these three operations share a single copy of that handling. Their signatures, the arguments they forward, the exception text and the inner exception must stay exactly as they are. Operations that return a value are out of scope.

Update, Delete and InsertXLS are the operations that hand nothing back to the caller, and their bodies are the same apart from one line. Each declares a null ChannelFactory, fills it from GetFactory, creates a channel, awaits the operation, closes the factory, wraps any exception, and aborts the factory in a finally block. The line that matters in each is the await, and it sits in the middle of about fifteen lines that say nothing about the operation itself.

The cost is in maintenance. The order of these steps carries meaning: Close comes after the await, so it is reached only when the remote call succeeds, and the null-conditional Abort copes with GetFactory having failed. Somebody who adjusts that order, or the way failures are wrapped, has to find all three copies and make the same adjustment in each. Nothing in the code would tell them that they had left one behind.

I want one private method, InvokeOperation, that owns the sequence and takes the remote call as a delegate. Its parameter is a Func from IContractProduct to Task, so each public method passes a short lambda naming its operation and arguments. Update becomes a single await of InvokeOperation with a lambda that calls Update on the channel, and the other two follow the same pattern. Func comes from System and Task is already the return type of these methods, so no new import is needed.

The delegate receives the channel and not the factory. If it received the factory, each lambda would have to call CreateChannel itself, which would leave a piece of the repeated sequence in the callers. Passing the channel also keeps the factory's lifetime entirely inside the shared method, so a lambda cannot close or abort it by accident.

A smaller step would be to extract only the wrapping of the exception, or only the close and abort. That would still leave three try blocks whose order has to agree, and the order is the very thing worth having once. A disposable wrapper around the factory is another possibility, but Dispose does not know whether the call succeeded, so the distinction between closing on success and only aborting on failure would need an extra flag.

The operations that do return a value follow the same sequence according to the comment at the top of the class, so a generic version taking a Func to a Task with a result is the obvious extension. I am leaving it out on purpose. Those methods would need a second helper or a wrapper around this one, and their exception texts have to be checked character by character before they can share a single throw. The three void-like operations here all use an identical message, so they can be merged without any decision about wording.

Timing of failures needs care. Today both CreateChannel and the start of the remote call happen inside the try, so an exception thrown synchronously is wrapped just as one that arrives through the awaited task. InvokeOperation evaluates CreateChannel and invokes the delegate within its own try and awaits the result there too, so both kinds of failure still end up in the same catch. Returning the delegate's task without awaiting it would break this: the finally block would abort the factory while the call was still running.

The public methods stay async and await the helper. They could return its task directly, which would save a state machine, but keeping await leaves their signature lines untouched and keeps the public method's own frame in the stack trace of a failure. The trace does gain a frame for InvokeOperation, and that is the only difference I expect anyone to be able to observe. It would show up only in diagnostics.

Take a call to Update where the service does not answer in time and the await throws a TimeoutException. Under the present lines the catch throws a plain Exception with the text "The configuration of en point has problem" and the TimeoutException as InnerException, and then the finally block aborts the factory. Under the new lines the same exception passes from the lambda's task into the catch of InvokeOperation, which throws the same type with the same text and the same inner exception, aborts the factory, and lets it travel through Update unchanged. There is no second wrapping, because Update no longer has a catch of its own.

Take also InsertXLS with some token and OverWrite set to true, where the service succeeds. At present the channel receives that token and true, the factory is closed, Abort then runs in the finally block, and the returned task completes. With the lambda, the channel receives the same two values in the same order, and Close and Abort follow in the same sequence. A null contract passed to Delete is likewise handed on as it is in both forms, since neither inspects it.

Some comments need attention. The class comment describes the sequence as something every method follows, which remains true in effect, but a reader who opens Update and finds one line should be told where the sequence lives, so I am adding a sentence there. The remark in InsertXLS about the token not being tied to an earlier CargueArchivo call concerns that operation alone, so it stays in that method. The note in Get that the await belongs inside the try is repeated in the shared method, where it now guards all three.

Tests should pin down what callers rely on: for each of the three operations, a failing call yields a plain Exception with the exact text and the original as InnerException, and a successful one completes with the arguments forwarded in order. A test service on a local endpoint is probably the practical way to do it, since the factory is created internally. It is worth checking Delete separately from Update, because both take the same contract type and a lambda naming the wrong operation would compile without complaint.

@@ -2,7 +2,8 @@
  * Calls the remote contract product service over WCF, with one public method per remote operation.
  * Every method follows the same sequence: GetFactory builds a new ChannelFactory, a channel is
  * created and the matching operation is awaited, the factory is closed on success, and a finally
- * block aborts it. GetFactory chooses between a code-built BasicHttpBinding aimed at
+ * block aborts it. Update, Delete and InsertXLS share one copy of that sequence, which is kept
+ * in InvokeOperation. GetFactory chooses between a code-built BasicHttpBinding aimed at
  * EndPointService and a named endpoint from the configuration file, according to the flag fixed at
  * construction. Nothing is cached between calls, and the only shared state is the three
  * properties, which are read afresh on every call.
@@ -166,13 +167,32 @@
         /// </summary>
         public async Task Update(ContractProduct<Guid> contract)
         {
-            ChannelFactory<IContractProduct> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                await channelFactory.CreateChannel().Update(contract);
-                channelFactory.Close();
-
+            await InvokeOperation(channel => channel.Update(contract));
+        }
+
+        public async Task Delete(ContractProduct<Guid> contract)
+        {
+            await InvokeOperation(channel => channel.Delete(contract));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one remote operation that returns no value, on a channel of a new factory. The
+        /// factory is closed only when the operation succeeds. Any failure is wrapped in a plain
+        /// Exception whose InnerException holds the original.
+        /// </summary>
+        private async Task InvokeOperation(Func<IContractProduct, Task> operation)
+        {
+            ChannelFactory<IContractProduct> channelFactory = null;
+            try
+            {
+                channelFactory = GetFactory();
+                // Awaited inside the try, so the factory stays open until the operation ends and
+                // faults raised asynchronously are wrapped here as well.
+                await operation(channelFactory.CreateChannel());
+                channelFactory.Close();
             }
             catch (Exception ex)
             {
@@ -183,29 +203,6 @@
                 channelFactory?.Abort();
             }
         }
-
-        public async Task Delete(ContractProduct<Guid> contract)
-        {
-            ChannelFactory<IContractProduct> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                await channelFactory.CreateChannel().Delete(contract);
-                channelFactory.Close();
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
-            }
-        }
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Builds a new factory on every call. With IsNetCore true it constructs a BasicHttpBinding
@@ -290,24 +287,9 @@
         /// </summary>
         public async Task InsertXLS(Guid Token, bool OverWrite)
         {
-            ChannelFactory<IContractProduct> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
-                // Token and OverWrite are forwarded as received. Nothing in this class ties the
-                // token to an earlier CargueArchivo call.
-                await channelFactory.CreateChannel().InsertXLS(Token, OverWrite);
-                channelFactory.Close();
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
-            }
+            // Token and OverWrite are forwarded as received. Nothing in this class ties the
+            // token to an earlier CargueArchivo call.
+            await InvokeOperation(channel => channel.InsertXLS(Token, OverWrite));
         }
     }
 }
